Loading a character is supposed to repair its saved data, but the pass has gaps. A missing paper doll makes it throw. When an ability no longer exists it leaves the known abilities, yet stays in the list of newly unlocked active ones. Rewards are never checked at all, and a class base ability that doesn't resolve is put back as a broken entry on every load. Please make load-time repair cover all of these, with a warning when saved entries are dropped, so old saves survive content changes. Abilities, quest chains and consumables that are already repaired should keep behaving as now.

PerformMaintenance is meant to leave a loaded character usable whatever has happened to the content behind it, and its summary says as much: false only when the class no longer resolves, everything else repaired in place. Reading the body against that promise, I find four spots where it does not hold. Each is small, but they share one cause: every piece of saved state gets its own hand-written repair, so it is easy for one to be left out.

The first is the paper doll. Blacksmith and stash are recreated when they are null, but paperDoll.PerformMaintenance() is called directly, and the comment above it admits the difference. With a save whose paperDoll is null, the present lines throw a NullReferenceException there, so the ability, quest chain, store and consumable repairs that follow never run. With the new lines that character gets a new PaperDollData and the pass carries on.

The second is newActiveAbilities. The abilities list loses every entry that is null or has hasValue false, but the list of newly unlocked active abilities gets no such treatment. The ability menu calls UnlockAbility, which puts a non-passive ability into both lists, so one retired ability can dangle in both. Whatever later reads the second list probably resolves the entity and fails on it, or shows an empty entry.

A concrete case: abilities holds four references, one of them to a retired ability, and newActiveAbilities holds just that retired one. Today the pass logs "Removed 1 invalid abilities from" plus the character's name, abilities ends with three entries, and newActiveAbilities still has its one dangling entry. Afterwards abilities still ends with three and logs the same text, while newActiveAbilities ends empty with its own warning, "Removed 1 invalid new active abilities from" plus the name.

The third is rewards, which is a list of EntityRef just like abilities but is not touched anywhere in the pass. A null list stays null and a reward whose type has been retired stays in it. I apply the same test as for abilities, null or hasValue false. Duplicates must survive, because only single-use rewards are refused when already held, so I remove only entries that fail to resolve and do not try to make the list distinct.

The fourth is the restoring of base abilities. The loop looks for an entry in abilities whose entity equals baseAbility.entity and adds the reference when none is found. If the base ability itself does not resolve, its entity is probably null, and since the dangling entries have just been removed, nothing matches. So the loop adds a broken reference straight after the pass removed the broken ones. On the next load it is removed with a warning and then added back again.

With numbers: a class lists two base abilities, one valid and one retired, and the character already holds the valid one. The present lines finish with two entries, one of them dangling. The new lines skip a base ability that is null or has hasValue false, so the character finishes with one entry, the valid one. A base ability that resolves and is missing is still restored with the same "Restoring base ability: " message.

I could add two more copies of the null check, RemoveAll, count and warning. The code already repeats that shape for abilities, chains and consumables, with only the list, the test and one word of the message changing. Copying it again would keep the habit that let two lists slip through. One private helper, DropInvalid, takes the list, the test and the label, returns an empty list for null, and otherwise removes and warns. A saved list then costs one line, and leaving one out is easier to notice.

I keep that helper generic over the element type instead of over EntityRef's own type argument. Quest chains and consumables are plain data objects that decide their fate through their own PerformMaintenance, so they need a free-form test anyway. A helper written against EntityRef would serve only some of the lists and would also have to repeat whatever constraint EntityRef places on its argument. Passing a Predicate keeps each rule at its call site, where it reads the same as it does today.

The messages need care. The existing texts are "invalid abilities", "invalid quest chains" and "invalid consumables", followed by the character's name, and they appear only when the count is above zero. I pass those exact words as labels, so the three present warnings come out unchanged. The helper returns the same list instance when it was not null, so any code holding a reference to abilities or consumables still sees the repaired list and not a detached copy.

Order matters in two places. The abilities list has to be cleaned before base abilities are restored, because the search reads a.entity on every entry and a null one would throw. Rewards have to be repaired before the summons step near the end, which is handed the whole character, so I place them right after consumables. Quest chains keep their position before the store check, and the shared numRemoved local disappears because each call counts for itself.

I move the ability work into its own private method, RepairAbilities. It now covers two lists and the restore loop, and the three belong together: what is dropped first decides what has to be put back. PerformMaintenance then reads as a sequence of repairs, and the comments about the ability stone and about matching by resolved entity travel with the code they describe. The old check that baseAbilities has more than zero entries goes away, since a loop over an empty list does nothing.

One consequence deserves stating: dropping a reward is permanent once the character is saved. If a retired single-use reward type came back later, the character could be given it again. That is the policy abilities already follow, and keeping an unresolvable entry around only defers the failure to whoever reads it. I do not refund an ability point for a dropped ability either; a dangling reference does not tell me whether it was bought or came with the class, so a refund would be a guess.

Tests should pin each gap. A character with a null paperDoll should come through with true and a usable paper doll. One retired ability in both lists should vanish from both, with valid entries left in order. Null rewards should become empty, a dangling reward should go, and two copies of a repeatable reward should both stay. A class with an unresolvable base ability should not leave it in abilities, even after two passes in a row. I would also assert the existing three warning texts, since they now come from shared code.

@@ -3,7 +3,8 @@
  * calls IncrementLevel, which grants ability points and marks the store stale. UnlockAbility
  * spends those points. PopulateStore rebuilds the store pages from the class's allowed item
  * categories and the current level. PerformMaintenance is the load-time pass: it drops dangling
- * references, restores base abilities, rebuilds missing parts and regenerates the store when the
+ * references (abilities, newly unlocked active abilities, quest chains, consumables and rewards),
+ * restores base abilities, rebuilds missing parts and regenerates the store when the
  * store can't be repaired. Most mutators bump transactionToken, which is excluded from JSON and so
  * starts again at zero.
  */
@@ -347,7 +348,8 @@
 
     /// <summary>
     /// Returns false only when the character class no longer resolves. Every other problem is
-    /// repaired in place, and the method then returns true.
+    /// repaired in place, and the method then returns true. Missing lists come back empty, and
+    /// entries that can't be repaired are dropped with a warning.
     /// </summary>
     public bool PerformMaintenance()
     {
@@ -371,8 +373,10 @@
       }
       stash.PerformMaintenance();
 
-      // paperDoll is used without a null check here, unlike blacksmith and stash, which are
-      // recreated when missing.
+      if( paperDoll == null )
+      {
+        paperDoll = new PaperDollData();
+      }
       paperDoll.PerformMaintenance();
 
       // fix up items of paperdoll
@@ -392,42 +396,11 @@
         }
       }
 
-      int numRemoved = 0;
-
-      if( abilities == null ) {
-        abilities = new List<EntityRef<AbilityType>>();
-      } else {
-        // this is unusual, if we move the ability stone to a higher level (like between betas)
-        numRemoved = abilities.RemoveAll(a => a == null || a.hasValue == false);
-        if( numRemoved > 0 ) {
-          Env.Logger.LogWarning( "Removed " + numRemoved + " invalid abilities from " + name );
-        }
-      }
-
-      // Base abilities of the class are re-added when missing, matched by resolved entity, so the
-      // removal above can't strip them for good.
-      if( characterClass.entity.baseAbilities != null && characterClass.entity.baseAbilities.Count > 0 )
-      {
-        foreach( EntityRef<AbilityType> baseAbility in characterClass.entity.baseAbilities )
-        {
-          if( abilities.Find( a => a.entity == baseAbility.entity ) == null )
-          {
-            Env.Logger.Log( "Restoring base ability: " + baseAbility );
-            abilities.Add( baseAbility );
-          }
-        }
-      }
-
-
-      if( activeChains == null ) {
-        activeChains = new List<QuestChainData>();
-      } else {
-        // Chains, and later consumables, are dropped when null or when their own maintenance
-        // reports them broken, and the count is logged.
-        numRemoved = activeChains.RemoveAll(e => e == null || e.PerformMaintenance() == false);
-        if( numRemoved > 0 )
-          Env.Logger.LogWarning( "Removed " + numRemoved + " invalid quest chains from " + name );
-      }
+      RepairAbilities();
+
+      // Chains, and later consumables, are dropped when null or when their own maintenance
+      // reports them broken, and the count is logged.
+      activeChains = DropInvalid( activeChains, e => e == null || e.PerformMaintenance() == false, "quest chains" );
       
       // store - if we have a store and it finds the character class, we need to repopulate
       if( store == null || store.PerformMaintenance() == false )
@@ -452,16 +425,10 @@
       }
 
       // fix consumables
-      if( consumables == null )
-      {
-        consumables = new List<ConsumableData>();
-      }
-      else
-      {
-        numRemoved = consumables.RemoveAll(c => c == null || c.PerformMaintenance() == false);
-        if( numRemoved > 0 )
-          Env.Logger.LogWarning( "Removed " + numRemoved + " invalid consumables from " + name );
-      }
+      consumables = DropInvalid( consumables, c => c == null || c.PerformMaintenance() == false, "consumables" );
+
+      // fix rewards - duplicates are legal, so only entries that no longer resolve are dropped
+      rewards = DropInvalid( rewards, r => r == null || r.hasValue == false, "rewards" );
 
       // make sure characters have the new summons slot - should not need this once we go live and have pre-existing characters
       if( summonsSlot == null )
@@ -484,6 +451,60 @@
       return true;
     }
     
+    /// <summary>
+    /// Drops abilities that no longer resolve, both from the known abilities and from the newly
+    /// unlocked active ones, then puts back any base ability of the class that is missing.
+    /// </summary>
+    private void RepairAbilities()
+    {
+      // this is unusual, if we move the ability stone to a higher level (like between betas)
+      abilities = DropInvalid( abilities, a => a == null || a.hasValue == false, "abilities" );
+
+      // UnlockAbility adds non-passive abilities to both lists, so both need the same cleanup.
+      newActiveAbilities = DropInvalid( newActiveAbilities, a => a == null || a.hasValue == false, "new active abilities" );
+
+      if( characterClass.entity.baseAbilities == null )
+      {
+        return;
+      }
+
+      // Base abilities of the class are re-added when missing, matched by resolved entity, so the
+      // removal above can't strip them for good.
+      foreach( EntityRef<AbilityType> baseAbility in characterClass.entity.baseAbilities )
+      {
+        // One that doesn't resolve would only be dropped again on the next load.
+        if( baseAbility == null || baseAbility.hasValue == false )
+        {
+          continue;
+        }
+
+        if( abilities.Find( a => a.entity == baseAbility.entity ) == null )
+        {
+          Env.Logger.Log( "Restoring base ability: " + baseAbility );
+          abilities.Add( baseAbility );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the entries that a_isInvalid matches and logs how many went, using a_label to name
+    /// them. Returns the same list, or a new empty one when a_entries is null.
+    /// </summary>
+    private List<T> DropInvalid<T>( List<T> a_entries, Predicate<T> a_isInvalid, string a_label )
+    {
+      if( a_entries == null )
+      {
+        return new List<T>();
+      }
+
+      int numRemoved = a_entries.RemoveAll( a_isInvalid );
+      if( numRemoved > 0 )
+      {
+        Env.Logger.LogWarning( "Removed " + numRemoved + " invalid " + a_label + " from " + name );
+      }
+      return a_entries;
+    }
+
     /// <summary>
     /// Single-use rewards are refused once held. Other rewards can be added repeatedly, so rewards
     /// may contain duplicates.
